The instructor date detail page only ever shows the copy of the InstructorDate that came in with the appointment. If the entry changes after the page opens, for example when its times are moved or it becomes an all-day entry, the user keeps seeing the old date and time lines. The only way around this is to leave the page and open it again. Users should be able to pull down on the detail page to reload this instructor date and see its current description, date and time. If a reload fails or returns nothing, the details already on screen should stay.

Today the page fills its labels once. The constructor takes the InstructorDate out of the appointment and stores it in the readonly `_currentInstructorDate`. SetContent builds the grid with PullableContent, calls LoadData, and then assigns the bare grid as the page content. LoadData reads `_currentInstructorDate` for the description and for the date and time lines. The class already has a LoadInstructorDate method that fetches the entry by its key through `DataUiManager.Instance.LoadInstructorDateAsync` and writes the result into `newInstructorDate`. Nothing calls it, and LoadData never reads that field. So the fetch exists, but there is no way to trigger it and no path from its result to the labels. The builder is even named PullableContent, yet nothing on the page can be pulled.

The gesture I want is pull-to-refresh. Xamarin.Forms provides RefreshView for this, and the file already relies on a Forms version recent enough for SetAppThemeColor, so RefreshView is available. A RefreshView needs scrollable content to respond to the pull, so I wrap the existing grid in a ScrollView and put that inside the RefreshView. Its RefreshColor is themed with the same light and dark primary colours the loading indicator uses. The `content` field still holds the grid itself. That matters because the iOS SizeChanged handler sets `content.Padding`, and it will keep padding the same grid as before.

The refresh command calls a new async method. It awaits LoadInstructorDate with the stored `instructorDateId`, and if `newInstructorDate` is not null it copies that into `_currentInstructorDate` and calls LoadData again. For that to work, `_currentInstructorDate` can no longer be readonly. I considered the other approach the code suggests: give LoadData an InstructorDate parameter and replace every read of the field inside it. That would touch almost every line of the three-way date branch for no behavioural gain. Keeping a single field as the source of truth keeps LoadData as it is, and LoadData stays the one place that turns an InstructorDate into label text.

Failure handling follows from how the command runs. A Command built from an async lambda behaves like an async void handler, so an exception from the data layer would escape onto the UI thread. The new method therefore catches exceptions and leaves the displayed details alone. A finally block resets `refreshView.IsRefreshing` so the spinner always stops. Catching the general Exception type would normally trip the analyzer rule against catching general exceptions. The file already imports System.Diagnostics.CodeAnalysis, so I put a SuppressMessage attribute with a justification on this one method and leave the rest of the code alone.

LoadInstructorDate uses `ConfigureAwait(true)`, and the new method does the same when awaiting it. The continuation that writes the labels therefore runs back on the UI context. That is exactly what the existing comment on LoadInstructorDate promises.

Edge cases. If LoadInstructorDateAsync returns null, `newInstructorDate` becomes null and the guard keeps the current entry. A null from a later pull cannot leave a stale value from an earlier pull in place, because the field is overwritten on every call. The category line comes from `appointmentType`, which the constructor captured from the appointment's CategoryString. A refresh does not change it, so I extend the comment in LoadData to say so. The refresh always uses `instructorDateId`, which the constructor took from `_currentInstructorDate.Key`, so it reloads the same entry. RefreshView does not fire its command again while IsRefreshing is already true, so overlapping pulls are not a concern.

Some comments would become false, and I correct them. The header comment says only the iOS size handler changes the layout after setup; pulling now also refills the labels. The summary on `_currentInstructorDate` says it is assigned only in the constructor, and now a successful reload replaces it. The summary on `newInstructorDate` gets a note that the refresh copies a non-null result over. The SetContent comment about the grid replacing the indicator "on the next line" now refers to the refresh view replacing it below.

Two examples. Suppose the page opens for an entry stored as 09:00–10:30 on a single date. LoadData takes the final branch: the date label shows that day, and the timespan shows date_time_from_until_2 filled with the two times. If the entry has since become all-day on the server, the current page keeps showing the 09:00–10:30 line for as long as it is open. With the refresh, pulling down reloads the entry, IsAllDay is now true, and the first branch sets the timespan to the all_day text while the date line stays the same. In the second example, the server returns an entry whose To has moved to 00:00 three days after From. After the refresh, the middle branch shows From's date followed by " -", and below it the date of `To.AddTicks(-1)`, which is the day before To.

Callers only construct the page with an appointment and push it. The constructor signature and its behaviour stay as they are, so those call sites compile and open the page exactly as before.

A test should check four things. Firing the refresh command with a stubbed data manager that returns a changed InstructorDate updates the subject, date and timespan labels. A null result or a thrown exception leaves the original texts in place. IsRefreshing ends up false in every case. The category label keeps the appointment's CategoryString.

@@ -3,8 +3,10 @@
  * out of the appointment and calls Setup, which sets the page theme and then calls SetContent.
  * SetContent builds a header grid (category and description) and a details grid (date line and
  * time line), fills their labels from the stored InstructorDate, and swaps the result in for a
- * loading indicator. After that, only the iOS size handler changes the layout, adjusting the
- * content padding on each orientation change.
+ * loading indicator. The layout sits in a scrollable pull-to-refresh view; pulling down reloads
+ * the InstructorDate by its key and refills the labels from the reloaded copy. Besides that,
+ * only the iOS size handler changes the layout, adjusting the content padding on each
+ * orientation change.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,15 +26,17 @@
     public class AppointmentDetailPageInstructorDate : ContentPage
     {
         /// <summary>
-        /// Source of every label text. It is assigned only in the constructor, and only when the
-        /// appointment matches the InstructorDate type check.
+        /// Source of every label text. It is first assigned in the constructor, only when the
+        /// appointment matches the InstructorDate type check, and is replaced by a successful
+        /// pull-to-refresh reload.
         /// </summary>
-        private readonly InstructorDate _currentInstructorDate;
+        private InstructorDate _currentInstructorDate;
         /// <summary>
         /// Written only by LoadInstructorDate. LoadData reads _currentInstructorDate, not this
-        /// field.
+        /// field; RefreshInstructorDate copies a non-null result over to it.
         /// </summary>
         private InstructorDate newInstructorDate;
+        private RefreshView refreshView;
         private readonly string appointmentType;
 
         #region controls
@@ -91,10 +95,18 @@
             // PullableContent must run before LoadData because it creates the label fields that
             // LoadData writes to. Calling LoadData first would find those labels still null.
             content = PullableContent();
-            // LoadData is synchronous, so the labels already hold their text when the grid
-            // replaces the indicator on the next line.
+            // LoadData is synchronous, so the labels already hold their text when the refresh
+            // view replaces the indicator below.
             LoadData(instructorDateId);
-            Content = content;
+            // The grid scrolls inside a RefreshView so the user can pull down to reload the
+            // details. The spinner uses the same primary colour as the loading indicator.
+            refreshView = new RefreshView
+            {
+                Content = new ScrollView { Content = content },
+                Command = new Command(async () => await RefreshInstructorDate().ConfigureAwait(true))
+            };
+            refreshView.SetAppThemeColor(RefreshView.RefreshColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Global.PrimaryColor), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Global.PrimaryColor));
+            Content = refreshView;
             SizeChanged += AppointmentDetailPageInstructorDate_SizeChanged;
         }
 
@@ -247,10 +259,33 @@
             newInstructorDate = await DataUiManager.Instance.LoadInstructorDateAsync(esid).ConfigureAwait(true);
         }
 
+        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "A failed reload must keep the details already on screen.")]
+        private async Task RefreshInstructorDate()
+        {
+            try
+            {
+                await LoadInstructorDate(instructorDateId).ConfigureAwait(true);
+                // A reload that returns nothing keeps the details already on screen.
+                if (newInstructorDate != null)
+                {
+                    _currentInstructorDate = newInstructorDate;
+                    LoadData(instructorDateId);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed reload keeps the details already on screen.
+            }
+            finally
+            {
+                refreshView.IsRefreshing = false;
+            }
+        }
+
         private void LoadData(Guid esid)
         {
             // The category text comes from the appointment's CategoryString, which the constructor
-            // captured.
+            // captured. A refresh keeps it and only reloads the InstructorDate itself.
             labelAppointmentType.Text = appointmentType;
             labelSubject.Text = _currentInstructorDate.DescriptionString;
 
